The frame cutter for the device TCP link resynchronises badly. After any noise it drops one byte at a time from the front of a list, so every drop shifts everything still buffered. A burst of garbage therefore costs time that grows with the square of its size. It also never checks the suffix, even though its own summary says frames end with one. A length field damaged to a smaller in-range value is still handed on as a frame, and the real frame boundary is lost. The cutter should skip noise cheaply and only emit frames that really end in the suffix.

Today `ProcessReceivedRawData` copies each received byte into a `List<byte>`, then loops while at least 16 bytes are buffered. When the first four bytes are not `TuyaNetwork.Prefix`, or when the length at offset 12 is under 8 or over `MaxMessageLength`, it calls `buffer.RemoveAt(0)` and tries again one offset later. When a whole frame of `16 + length` bytes is present, it copies it out with `GetRange(0, 16 + length).ToArray()` and removes it with `RemoveRange`.

There are two weaknesses. The first is cost. `RemoveAt(0)` on a list moves every remaining element down by one. Resyncing across a run of noise therefore moves the rest of the buffer once per dropped byte. With a few kilobytes of garbage ahead of a valid frame, that is millions of element moves for something that should be a linear scan. `RemoveRange` after each frame also shifts the tail, and with several frames arriving in one read that cost repeats.

The second is correctness. The class summary promises frames of "prefix, header, length bytes, suffix", but nothing checks the suffix. Take the documented example: a 10-byte payload, length field 18, frame of 34 bytes. If the length field is damaged to 10, the present code sees a legal length, waits for 26 bytes and emits them as a frame. The last four bytes of that "frame" are payload, not the suffix. The real CRC and suffix then sit at the front and get dropped byte by byte until the next prefix. A garbage frame has gone up to the device layer. Checking that the four bytes at offset `12 + length` equal the suffix catches exactly this case. Those four bytes are the last four of the `16 + length` frame.

I rework the buffer as a `byte[]` with two indexes, `start` and `end`, marking the unread bytes. Consuming a frame or skipping noise only advances `start`; nothing is shifted. New data goes through a helper, `Append`. When the free space after `end` is too small, `Append` moves the unread bytes to the front of the array. It allocates a larger array only when even the compacted data would not fit, using twice the size or exactly what is needed, whichever is larger. `Array.Copy` handles the overlapping move within the same array correctly. When a call ends with nothing unread, both indexes go back to zero, so a stream of whole frames never needs compaction at all. The bytes are still written in a plain loop from `data[0]` to `data[count - 1]`. A caller that passes a `count` larger than `data` still gets an index error from the array access, as today. A `count` of zero or less appends nothing, matching the old loop, which simply did not run.

For resyncing I add a helper, `SkipToNextPrefix`, in place of every `RemoveAt(0)`. It always drops at least the current first byte, then scans forward for the next offset where `ReadInt` yields the prefix. If no prefix is found, it stops three bytes short of `end`, because those three bytes could be the start of a prefix whose fourth byte is still in flight. The scan reads the array in place, so skipping a run of noise is linear.

The emitted frames match the old byte-by-byte drop for every input whose frames all end in the suffix. The old loop kept dropping until the prefix matched at the front or fewer than 16 bytes remained. Any prefix inside those remaining bytes would have been found on a later call, and everything before it discarded. The new scan finds the same prefix now or on the next call, and discards the same bytes earlier. The one deliberate difference is the suffix check, which turns a frame the old code emitted into a skip.

I considered keeping the list and only adding the suffix check. That leaves the quadratic drop in place, and the suffix check would itself call `SkipToNextPrefix`, so the skip logic needed rewriting anyway. I also considered checking the CRC. The header comment only states that the last 8 bytes are CRC and suffix, without the CRC's exact scope. Some callers may also build test frames whose CRC is not meaningful. So I leave the CRC to whoever parses the frame, and keep this class to framing.

Several edge cases need care. The suffix check only runs once the whole frame is buffered, so a damaged length within range still makes the cutter wait for that many bytes before it rejects them. That matches today's waiting behaviour and is bounded by `MaxMessageLength`. `ReadInt` keeps its big-endian arithmetic but now takes absolute array indexes, so every call site adds `start`. Two lines need checking after that change: the length read at `start + 12` and the suffix read at `start + 12 + length`. The suffix is a private constant next to the buffer fields. The buffer only grows to roughly the largest unread span it has held, about one maximum frame plus one read. The file header comment describes the one-byte-at-a-time drop, so it has to be rewritten, along with the comments on the two rejection branches. `using System;` is needed for `Array` and `Math`.

Callers see the same API. The stand-in device server and the network test create a processor with default config and feed it a split stream. For a first call with `first.Length + 10` bytes, the old code emitted the first frame and kept 10 bytes in the list. The new code emits the same frame and leaves those 10 bytes between `start` and `end`. The second call appends the rest, and the split frame comes out whole, provided it carries the suffix as real frames do.

Tests should cover several cases. A frame with its length field shrunk must not be emitted, and the valid frame after it must be. A long run of non-prefix bytes followed by a frame must yield exactly that frame. A prefix split across two calls, such as two bytes at the end of one call and two at the start of the next, must still be found. A frame larger than the initial 1024-byte buffer must come out intact.

@@ -2,9 +2,10 @@
  * Wraps Layer4Stack's TCP client for the link to one device, with a config that also carries a
  * cancellation token. The data processor buffers received bytes and cuts them into whole Tuya
  * frames. A frame is a 16-byte header (prefix, sequence, command, length) followed by as many
- * bytes as the length field gives, which is the payload plus 8 for CRC and suffix. On a bad prefix
- * or length it drops one byte at a time until it finds the next frame.
+ * bytes as the length field gives, which is the payload plus 8 for CRC and suffix. On a bad prefix,
+ * length or suffix it skips ahead to the next place the prefix appears, without shifting the buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Layer4Stack.DataProcessors;
@@ -44,11 +45,16 @@
     public class TuyaDeviceDataProcessor : IDataProcessor
     {
         private readonly TuyaDeviceMessageDataProcessorConfig config;
+        /// <summary>A frame whose last four bytes differ from this is taken as noise.</summary>
+        private const int Suffix = 0x0000AA55;
+        private const int InitialBufferSize = 1024;
         /// <summary>
         /// Partial frames stay in this buffer between calls, so one processor instance must see
-        /// exactly one byte stream.
+        /// exactly one byte stream. The unread bytes lie from start up to end.
         /// </summary>
-        private readonly List<byte> buffer = new List<byte>();
+        private byte[] buffer = new byte[InitialBufferSize];
+        private int start;
+        private int end;
 
         public TuyaDeviceDataProcessor(TuyaDeviceMessageDataProcessorConfig config)
         {
@@ -61,32 +67,41 @@
         /// </summary>
         public IEnumerable<byte[]> ProcessReceivedRawData(byte[] data, int count)
         {
-            for (var i = 0; i < count; i++)
-                buffer.Add(data[i]);
+            Append(data, count);
             var frames = new List<byte[]>();
-            while (buffer.Count >= 16)
+            while (end - start >= 16)
             {
-                // Without the prefix, one byte is dropped so the scan resyncs at the next offset.
-                if (ReadInt(0) != TuyaNetwork.Prefix)
+                // Without the prefix, the scan resyncs at the next place the prefix appears.
+                if (ReadInt(start) != TuyaNetwork.Prefix)
                 {
-                    buffer.RemoveAt(0);
+                    SkipToNextPrefix();
                     continue;
                 }
-                var length = ReadInt(12);
+                var length = ReadInt(start + 12);
                 // A length under 8 cannot hold the CRC and suffix, and a length over the maximum
-                // counts as noise; either way one byte is dropped rather than waiting for a frame
+                // counts as noise; either way the scan moves on rather than waiting for a frame
                 // that would never be whole.
                 if (length < 8 || length > config.MaxMessageLength)
                 {
-                    buffer.RemoveAt(0);
+                    SkipToNextPrefix();
                     continue;
                 }
                 // Not enough bytes yet; the rest arrives in a later call.
-                if (buffer.Count < 16 + length)
+                if (end - start < 16 + length)
                     break;
-                frames.Add(buffer.GetRange(0, 16 + length).ToArray());
-                buffer.RemoveRange(0, 16 + length);
+                // A wrong suffix means the length field was damaged, so these bytes are no frame.
+                if (ReadInt(start + 12 + length) != Suffix)
+                {
+                    SkipToNextPrefix();
+                    continue;
+                }
+                var frame = new byte[16 + length];
+                Array.Copy(buffer, start, frame, 0, frame.Length);
+                frames.Add(frame);
+                start += frame.Length;
             }
+            if (start == end)
+                start = end = 0;
             return frames;
         }
 
@@ -95,5 +110,38 @@
             // Big-endian, the same byte order TuyaNetwork writes.
             return buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3];
         }
+
+        /// <summary>Adds received bytes after the unread ones, moving or growing the buffer when needed.</summary>
+        private void Append(byte[] data, int count)
+        {
+            if (count <= 0)
+                return;
+            if (end + count > buffer.Length)
+            {
+                var unread = end - start;
+                var target = unread + count > buffer.Length
+                    ? new byte[Math.Max(buffer.Length * 2, unread + count)]
+                    : buffer;
+                Array.Copy(buffer, start, target, 0, unread);
+                buffer = target;
+                start = 0;
+                end = unread;
+            }
+            for (var i = 0; i < count; i++)
+                buffer[end + i] = data[i];
+            end += count;
+        }
+
+        /// <summary>
+        /// Drops at least one byte and then every byte up to the next prefix. When none is found,
+        /// the last three bytes stay, since they may begin a prefix that is still arriving.
+        /// </summary>
+        private void SkipToNextPrefix()
+        {
+            var next = start + 1;
+            while (next + 4 <= end && ReadInt(next) != TuyaNetwork.Prefix)
+                next++;
+            start = next;
+        }
     }
 }
